When a reel lands on a special tile whose idle animation replays slowly, and the next spin soon lands on another such tile, the replay from the earlier result can carry on beside the new one. The reel then plays the old tile's idle animation over the new tile, or blinks too often when both results are the same.

Starting a spin or playing a tile's end animation should finish the slow replay for good, and a reel should never have more than one running. The timing of a normal slow idle must stay as it is.

The slow idle is a coroutine, DisplaySlowAnimIdle, that plays the tile's idle animation once, waits ANIM_BLINK_EYE_TIME seconds and goes round again while mIsSlowAnimIdleRunning is true. StartReel and DisplayAnimEnd both mean to end it, and each does two things: it clears the flag and calls StopCoroutine(DisplaySlowAnimIdle()). The second does nothing useful. Calling the iterator method builds a fresh enumerator that was never started, so Unity has nothing to match it against and the loop that is really running stays scheduled.

That leaves the flag as the only working stop, and the loop reads it only when its wait is over. The flag belongs to the reel rather than to one particular loop. If DisplayAnimIdle reaches another slow-looping tile before the old wait expires, it sets the flag back to true and starts a second coroutine. The first wakes, finds the flag true and carries on as if nothing had happened. From then on both run until the flag is cleared for long enough for each to notice.

The leftover loop is also out of date. DisplaySlowAnimIdle looks up its attribute and its RData from mResult once, before the while, so the old coroutine holds the old tile's animation and plays it on the same attach point that now carries the new tile. For illustration, take a wait of two seconds and results 1 and 2, both slow-looping. The loop for 1 plays at 10.0, a spin clears the flag at 10.5, and the tile for 2 goes idle at 11.5. Under the present lines the old loop wakes at 12.0 and plays the animation for 1, then again at 14.0, while the new loop plays at 11.5 and 13.5. If the second result is also 1, the picture is right but the tile blinks twice as often as it should.

With the new lines the same sequence stops the first loop at 10.5, while it is still waiting, so nothing of it is left to wake at 12.0. The only plays after that are the ones at 11.5, 13.5 and so on, with the animation for 2. A lone slow idle behaves as before: the first play still comes as soon as the coroutine starts, and the wait between plays is the same ANIM_BLINK_EYE_TIME.

The remedy is to keep the enumerator that was handed to StartCoroutine and give that same object to StopCoroutine. I put it in a field, mSlowAnimIdleCoroutine, and let one small helper, StopSlowAnimIdle, stop it and clear the field, so that StartReel and DisplayAnimEnd cannot drift apart. Once the stop really works, the boolean has no job left. Keeping both would leave two sources of truth, so the flag goes and the loop simply runs until it is stopped.

I considered keeping the flag and comparing mResult inside the loop, so that a stale coroutine could notice that its tile had changed. That misses the case where the same tile comes up twice, and the old coroutine would still sit out its wait. A counter per loop would cover both cases, but it rebuilds by hand what StopCoroutine already offers when it gets the right object.

DisplayAnimIdle also calls the helper just before it starts a new slow loop. StartReel should already have stopped the previous one by then, so this is normally a no-op, but it makes the rule of one loop per reel hold at the place where loops are created. The helper does nothing when the field is null, which covers a first spin and tiles that never loop slowly. The match scene builds five reels, and since the field is an instance member, stopping one reel's loop leaves the other four alone.

A test should show a slow-looping tile, start a spin before the wait has expired, bring up a different slow-looping tile within that same wait, and check that only the second tile's idle animation is played from then on, once per interval. A second case with the same tile twice should pin the number of plays, since the animation data alone would not reveal the duplicate. A third should call EndAnim on a special result during the wait and check that no further idle play follows from that loop.

@@ -68,10 +68,10 @@
     private int mResult;
     private string mResultType;
     /// <summary>
-    /// Keeps the DisplaySlowAnimIdle loop going; clearing it lets the coroutine exit after its
-    /// current wait.
-    /// </summary>
-    private bool mIsSlowAnimIdleRunning;
+    /// The running DisplaySlowAnimIdle loop, or null when there is none. StopCoroutine needs this
+    /// same enumerator; a new one from DisplaySlowAnimIdle would not stop the running loop.
+    /// </summary>
+    private IEnumerator mSlowAnimIdleCoroutine;
     private bool mIsSpinning;
     private bool mIsPaused;
     /// <summary>
@@ -201,8 +201,7 @@
         m_MultiSprite4.RemoveLastFrameTriggeredEvent(IdleReel);
         m_MultiSprite4.RemoveLastFrameTriggeredEvent(REEL_ATTACH_POINT_UNIQUE_DIGIT, DisplayAnimIdle);
         m_MultiSprite4.RemoveLastFrameTriggeredEvent(REEL_ATTACH_POINT_UNIQUE_DIGIT, CompleteAnimEnd);
-        mIsSlowAnimIdleRunning = false;
-        StopCoroutine(DisplaySlowAnimIdle());
+        StopSlowAnimIdle();
         // Looped start animation; the roll begins on its last frame through RollReel.
         m_MultiSprite4.Play(GetAnimRData(EReelStateAnim.Start), AnimationController.PlayMode.PLAYMODE_LOOP);
         mCurrentReelState = EReelState.start;
@@ -436,8 +435,10 @@
             m_MultiSprite4.AttachMultiSprite(REEL_ATTACH_POINT_UNIQUE_DIGIT, m_MultiSprite1.AtlasRData, m_MultiSprite1.AtlasTextureRData, lSpecialTileIdleRData);
             if (lAttribute.LoopType == ReelSpecialTileAttribute.ELoopType.SlowLoop)
             {
-                mIsSlowAnimIdleRunning = true;
-                StartCoroutine(DisplaySlowAnimIdle());
+                // At most one slow loop may run on a reel.
+                StopSlowAnimIdle();
+                mSlowAnimIdleCoroutine = DisplaySlowAnimIdle();
+                StartCoroutine(mSlowAnimIdleCoroutine);
             }
             else
             {
@@ -447,14 +448,27 @@
     }
 
     /// <summary>
-    /// Replays the idle animation once every ANIM_BLINK_EYE_TIME seconds until
-    /// mIsSlowAnimIdleRunning is cleared.
+    /// Stops the slow idle loop at once, even in the middle of its wait, so that it cannot wake up
+    /// during a later result. Does nothing when no loop is running.
+    /// </summary>
+    private void StopSlowAnimIdle()
+    {
+        if (mSlowAnimIdleCoroutine != null)
+        {
+            StopCoroutine(mSlowAnimIdleCoroutine);
+            mSlowAnimIdleCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Replays the idle animation of the current result once every ANIM_BLINK_EYE_TIME seconds
+    /// until StopSlowAnimIdle stops it.
     /// </summary>
     private IEnumerator DisplaySlowAnimIdle()
     {
         ReelSpecialTileAttribute lAttribute = GetSpecialTileAttribute((EReelSpecialTile)mResult);
         RData lSpecialTileIdleRData = SlingoPoolManager.Instance.GetRData(ReelSpecialTileAttribute.Path, lAttribute.Idle, typeof(TextAsset));
-        while (mIsSlowAnimIdleRunning)
+        while (true)
         {
             m_MultiSprite4.Play(REEL_ATTACH_POINT_UNIQUE_DIGIT, lSpecialTileIdleRData, AnimationController.PlayMode.PLAYMODE_ONCE);
             yield return new WaitForSeconds(Reel.ANIM_BLINK_EYE_TIME);
@@ -467,8 +481,7 @@
     /// </summary>
     private void DisplayAnimEnd()
     {
-        mIsSlowAnimIdleRunning = false;
-        StopCoroutine(DisplaySlowAnimIdle());
+        StopSlowAnimIdle();
         RemoveNumber(m_MultiSprite1);
         ReelSpecialTileAttribute lAttribute = GetSpecialTileAttribute((EReelSpecialTile)mResult);
         if (lAttribute.HasEnd)
